If the gateway client is stopped while a watchdog check is still waiting for its HTTP response, a failure that comes back afterwards calls Reconnect and starts the client again. A stale check should never restart a deliberately stopped client or tear down a newer, healthy session.

CheckConnectionProcedure sets mCheckingConnetion, then awaits mWatchDogClient.GetAsync, which can take up to the client's 10 second timeout. Stop unsubscribes and disposes the timer, clears the flag and cancels AbortSource. None of that affects a request that is already in flight. When that request fails or returns a bad status, the method calls Reconnect without knowing that the client has stopped or restarted since the check began. Reconnect is Stop followed by Start, so an intentional Stop can be undone a few seconds later. After an UpdateSettings reconnect, a leftover failure from the old session can also tear down the new listener.

For example, take a check that begins two seconds before Stop and then times out. Today the catch block logs the exception and calls Reconnect. Because Start runs again, the listener task and the five-minute timer both come back. With the fix, the check sees that its session was cancelled and returns without reconnecting. A check whose session is still live behaves exactly as before: a bad response or an exception reconnects, and a success clears the flag.

A session is identified by the CancellationTokenSource that Start creates and Stop cancels, so I capture AbortSource when the check begins. After the await, in both the success path and the catch, I compare against that captured source rather than the current property, which a later Start may already have replaced. I also skip the check at the start when there is no source yet or it is already cancelled. That covers an Elapsed event that races with the timer being stopped. A separate "stopped" boolean would be a second piece of state to keep in step, while the token already has exactly this meaning.

When a stale check returns early it must not touch mCheckingConnetion. Stop has already cleared the flag, and any later value belongs to a check started in the new session. A test should stop the client while a watchdog request is pending, let the request fail, and confirm that no listener task or timer is started again. A second test should confirm that a failure within a live session still reconnects.

@@ -153,6 +153,10 @@
             // Guards against overlapping ticks: the flag stays set until a successful response
             // arrives, or until Stop clears it during Reconnect.
             if (mCheckingConnetion) return;
+            // The check belongs to the session that is running now; a tick that fires after Stop
+            // has nothing to watch.
+            CancellationTokenSource session = AbortSource;
+            if (session == null || session.IsCancellationRequested) return;
             mCheckingConnetion = true;
             string adr = Server.License.GatewayAddress;
             if (!adr.StartsWith("http")) adr = "https://" + adr;
@@ -162,6 +166,10 @@
             {
                 var response = await mWatchDogClient.GetAsync(adr + "GetAccessID/");
 
+                // If Stop ran while the request was pending, the result describes a session that
+                // no longer exists, so it must neither reconnect nor touch the flag.
+                if (session.IsCancellationRequested) return;
+
                 // Any non-success status counts as a lost connection and forces a full Stop and
                 // Start.
                 if (response.IsSuccessStatusCode == false)
@@ -175,6 +183,10 @@
             }
             catch (Exception ex)
             {
+                // A failure that arrives after Stop must not restart a client that was stopped
+                // on purpose or tear down a newer session.
+                if (session.IsCancellationRequested) return;
+
                 // Timeouts and network errors land here, and the inner exception message is also
                 // logged when one is present.
                 Instance.RendaLiaInstance.Server.LogDebugMessage(new Log.Data.DebugLog(Log.Data.DebugLogSourceType.Network, "Gateway", "Watchdog.", ex.Message));
